The code lock only handles dial values that are already in range. If a saved digit lies outside 0 to inum-1, for example after a dial's inum has been changed, the panel shows a tile that does not exist. Stepping up from such a digit never wraps; it just keeps counting. An answer digit that no dial can reach also goes unreported, so the puzzle can never be solved. Out-of-range saved digits on an uncleared panel should be pulled back into range when the panel is shown. Clicks should always wrap inside the dial's range, and answer digits that cannot be dialled should be reported at start-up.

The lock keeps its four digits in Settings.data[nm].num, and each dial's range comes from inputPaneldata[i].inum. OnUpClick wraps with an equality test: if the digit equals inum - 1 it becomes 0, otherwise it is incremented. OnDownClick mirrors this: if the digit is 0 it becomes inum - 1, otherwise it is decremented. OnEnable then sends every saved digit to its text child without checking it. This is correct only while every stored digit already lies in 0 .. inum-1.

Nothing guarantees that. The digits come from saved data, while inum comes from the inspector or from whichever of alphaInput and numInput Awake copies into all four slots. If a part's inputKind or a dial's inum changes after a player has saved, the stored digit can fall outside the new range. Take inum 10 and a saved digit of 12. OnEnable asks the text child to show tile 12. The up click tests 12 == 9, which is false, so the digit becomes 13, then 14, and it never wraps. Only repeated down clicks would bring it back. A negative saved digit behaves the same way in the other direction. With inum 0 or less, the equality test in OnUpClick can never hold for a digit of 0 or more, so that dial also counts upward without limit.

The answer has the same blind spot. CheckAnswer compares all four digits with ans[0] to ans[3], which is also the only place that assumes ans has four entries. If some ans[i] is negative or not below inputPaneldata[i].inum, no sequence of clicks can produce it and the part can never be cleared. Nothing says so. A panel built with no answer at all, which happens when a caller passes only the parent, the part and the input kind, throws the first time CheckAnswer runs, and the failure surfaces at a click instead of at setup.

I want one rule for what a digit may be. I will add a small static helper, WrapDigit(value, inum), that folds any integer into 0 .. inum-1 with a remainder that never goes negative. A non-positive inum gives 0, since such a dial has no real values. Both click handlers then set num[i] to WrapDigit(num[i] ± 1, inum). For in-range digits this is exactly the old behaviour. With inum 10, 9 plus one gives 10 % 10 = 0, and 0 minus one gives -1 % 10 = -1, which becomes 9. The cleared check, the Switch sound, SetText and CheckAnswer stay as they are around the new line, so callers see the same sequence.

I considered making the equality tests into range tests, such as resetting to 0 on anything at or above inum - 1 and to inum - 1 on anything at or below 0. That handles upward overflow but snaps to an end instead of folding, and it would still need a separate fix for OnEnable. A shared remainder helper gives one definition used in all three places. I am also leaving the two handlers as separate virtual methods instead of merging them into one stepping method, because subclasses may override them and the change does not need that restructuring.

OnEnable is where saved data first reaches the screen, so that is where normalisation belongs. Before the existing SetText loop, if the part is not cleared, each num[i] is replaced by WrapDigit(num[i], inputPaneldata[i].inum). A saved 12 with inum 10 becomes 2 and shows tile 2. A saved -3 becomes 7. I skip cleared parts deliberately: their digits record the solution, clicks are ignored once isCleared is set, and rewriting them could make a solved lock display a code that differs from the one that opened it. I do not call Settings.Save here. The folded value lives in the same Settings.data entry and will be written by the next save, so the stored format and the moment of saving stay unchanged. I also do not call CheckAnswer after folding. A value the player never dialled should not open the lock by itself, and the next click checks the answer as usual.

Awake already sets up the four dials, and after that loop every inputPaneldata[i] is final for the part, so that is the right moment to validate ans. If ans is null or shorter than four entries, I log an answer setting error naming the part. Otherwise I check each dial and log a range error naming the part and the textN child whenever inum is not positive or ans[i] is outside 0 .. inum-1. The messages follow the existing "Parent Object Setting Error!!" style and use Debug.Log, which the file already calls. They only report and do not change ans, because a wrong answer is a content bug that someone should fix rather than something the code should silently bend.

The rest of the class stays as it is. The inputPaneldata assignments in Awake are untouched, so the AlphaInput and NumberInput slots still all refer to the shared object, and OrginalInput keeps the inspector entries unchanged. BombPanelManager only overrides CheckAnswer, which keeps its signature. The new helper is protected static, so subclasses can use the same folding rule. The header comment currently says that Awake only sets up the dials and that clicks wrap within inum. I will extend it to mention the answer check and the folding in OnEnable, and replace the two inline "Wraps upward/downward" comments with ones that describe the remainder behaviour.

A few edge cases are worth writing down. A non-positive inum now pins that dial to 0 instead of counting without bound, and Awake reports it when ans has four entries. The folding can only run on an uncleared part. A digit already in range passes through WrapDigit unchanged, so existing saves load exactly as before.

Tests should pin these down. With inum 10, up from 9 gives 0 and down from 0 gives 9. A saved 12 shows and stores 2 after OnEnable, and a saved -3 becomes 7. A cleared part with an out-of-range digit keeps that digit through OnEnable. A click on a cleared part still changes nothing. A panel created with NumberInput and no answer values still ends up with every inputPaneldata slot being the same numInput object, and only gains a log line. An OrginalInput panel still keeps its own entries.

Taken together, every digit the player can see or reach on an uncleared part now lies inside its dial. An impossible answer is reported when the scene starts, not discovered by a player who cannot finish the puzzle.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-dial code lock. Awake reads the part name from the parent's IPartsManager and sets
- * up each child text0 to text3 with a material and a tile grid. Up and down clicks change a digit
- * in Settings.data[nm].num, wrapping within the dial's inum values, redraw it and check the
- * answer. A correct code marks the part cleared, saves, and sends PanelCleared to the parent;
- * after that, clicks do nothing.
+ * up each child text0 to text3 with a material and a tile grid, and reports answer digits that
+ * no dial can show. OnEnable folds the saved digits of an uncleared part back into 0 .. inum-1.
+ * Up and down clicks change a digit in Settings.data[nm].num, wrapping within the dial's inum
+ * values, redraw it and check the answer. A correct code marks the part cleared, saves, and sends
+ * PanelCleared to the parent; after that, clicks do nothing.
  */
 using UnityEngine;
 
@@ -51,9 +52,28 @@
 			text[i].GetComponent<Renderer>().material = inputPaneldata[i].img;
 			text[i].GetComponent<pInput>().SetUVTile(inputPaneldata[i].x, inputPaneldata[i].y);
 		}
+		// An answer digit outside its dial's range can never be dialled in, so the lock would
+		// stay shut for good. Report it here rather than leaving a puzzle that cannot be solved.
+		if (ans == null || ans.Length < 4) {
+			Debug.Log("Answer Setting Error!! (" + nm + ")");
+		} else {
+			for (int i = 0; i < 4; i++) {
+				if (inputPaneldata[i].inum <= 0 || ans[i] < 0 || ans[i] >= inputPaneldata[i].inum) {
+					Debug.Log("Answer Range Error!! (" + nm + " text" + i + ")");
+				}
+			}
+		}
 	}
 	
 	public virtual new void OnEnable() {
+		// Saved digits may lie outside the dial's range, for instance after the dial's inum was
+		// changed; fold them back in so the display shows a real tile and stepping wraps normally.
+		// A cleared part keeps its digits as they were solved.
+		if (!Settings.data[nm].isCleared) {
+			for (int i = 0; i < 4; i++) {
+				Settings.data[nm].num[i] = WrapDigit(Settings.data[nm].num[i], inputPaneldata[i].inum);
+			}
+		}
 		for (int i = 0; i < 4; i++) SetText(i);
 	}
 	
@@ -72,6 +92,14 @@
 		text[i].SendMessage("SetText", Settings.data[nm].num[i]);
 	}
 	
+	// Folds any value into 0 .. inum-1, so stepping past either end wraps around and a value
+	// that was out of range lands inside. A dial without any values (inum <= 0) shows 0.
+	protected static int WrapDigit(int value, int inum) {
+		if (inum <= 0) return 0;
+		int r = value % inum;
+		return r < 0 ? r + inum : r;
+	}
+	
 	// Change OnUpClick Down
 	
 	public virtual void OnUpClick(string _i) { 
@@ -80,9 +108,8 @@
 		// クリアしていない
 		if (!Settings.data[nm].isCleared) {
 			SoundManager.PlaySound("Switch");
-			// Wraps upward: with inum 10, a digit of 9 becomes 0.
-			if (Settings.data[nm].num[i] == (inputPaneldata[i].inum - 1)) Settings.data[nm].num[i] = 0;
-			else Settings.data[nm].num[i]++;
+			// Wraps upward: with inum 10, a digit of 9 becomes 0 and a stray 12 becomes 3.
+			Settings.data[nm].num[i] = WrapDigit(Settings.data[nm].num[i] + 1, inputPaneldata[i].inum);
 			SetText(i);
 			CheckAnswer();
 		}
@@ -94,9 +121,8 @@
 		// クリアしていない
 		if (!Settings.data[nm].isCleared) {
 			SoundManager.PlaySound("Switch");
-			// Wraps downward: with inum 10, a digit of 0 becomes 9.
-			if (Settings.data[nm].num[i] == 0) Settings.data[nm].num[i] = (inputPaneldata[i].inum - 1);
-			else Settings.data[nm].num[i]--;
+			// Wraps downward: with inum 10, a digit of 0 becomes 9 and a stray 12 becomes 1.
+			Settings.data[nm].num[i] = WrapDigit(Settings.data[nm].num[i] - 1, inputPaneldata[i].inum);
 			SetText(i);
 			CheckAnswer();
 		}
